When a quote subscription is cancelled and the same Guid is subscribed again straight away, the outcome depends on which background thread runs first. The late unsubscribe can end the new subscription, leaving its cells without data. A cancelled request still loading metadata can also be subscribed with its old symbols, because the Guid looks active again.

Calls made one after another for one Guid should take effect in that order, and a cancelled request should never be subscribed later. Callers must still return without waiting for the data calls, and a cancel must not wait for metadata to load.

Each subscribe with symbols and each cancel starts a thread of its own, and the only lock the two kinds of thread share is `_subscriptionLock`. That lock stops data calls from overlapping, but it says nothing about which thread gets there first. Thread start order is not a guarantee, and the subscribe thread also loads metadata before it reaches the lock, so its arrival time varies even more. Order is therefore left to chance exactly where it matters, when several calls concern one Guid.

Take a Guid G that is live, followed by a cancel of G and a subscribe of G with the single symbol "A". The caller's thread removes the old request and then stores new mapping details. If the unsubscribe thread is slow to be scheduled, the subscribe thread finds non-null details and calls `SubscribeQuotes` for "A", and only then does `UnsubscribeQuotes` run for G. The request collection says G is active while the data requester has just been told to drop it. Nothing in this class repairs that afterwards.

The second case concerns the check itself. Suppose G is subscribed with "A", cancelled while `GetMetadata` is still running, and subscribed again with "B". When the first thread reaches the check, `GetRequestMappingDetails` returns something non-null, but it is the details for "B". The thread goes on to subscribe "A", possibly after the subscription for "B" has been made. The null check answers whether G is wanted, not whether this particular request is wanted.

So I need two things per Guid: an order between its threads, and a way for a cancel to reach the requests made before it. I keep a small record per Guid holding the last thread started, the last cancel thread, and a `CancellationTokenSource` shared by the subscribes made since the last cancel. A cancel trips that source and puts a fresh one in its place, so a later subscribe gets a token that the earlier cancel does not touch.

A subscribe thread loads its metadata first and then joins the thread started before it for the same Guid, whichever kind that is. In the first example, the thread for "A" joins the unsubscribe thread, so `UnsubscribeQuotes` always precedes `SubscribeQuotes` and G ends up live. In the second, the token of the first request is already tripped, so "A" is skipped unless it was subscribed before the cancel, in which case the unsubscribe clears it before "B" is made. Loading before the join means the new request does not hold back its metadata call either.

A cancel thread joins only the previous cancel thread. It does not need to wait for subscribes: the token is tripped before the thread starts, and the subscribe's check and call both sit inside `_subscriptionLock`. An earlier subscribe has therefore either finished its call, or holds the lock and makes the unsubscribe wait, or will see the token and do nothing. Waiting for it would make a cancel hang behind a slow `GetMetadata`, which it does not do today. The link to the previous cancel is still needed, because otherwise a subscribe that waits for the second of two cancels could be undone by the first one running late.

The obvious alternative is a single worker with a queue for everything. It gives order easily, but one slow metadata load would then delay every Guid, and a permanent worker raises questions about when it stops. Comparing the stored details with the ones the request was made with is another option, but it depends on the collection handing back the same instance, which I would have to check. Keeping one short-lived thread per call also leaves the thread names and the tracer names as they are.

I keep `_subscriptionLock` shared by all Guids, since the data requester may rely on calls arriving one at a time. I also keep the null check next to the token check, because the request collection is passed in and other code may remove a request from it directly. The record dictionary has its own lock, which is never held while a thread waits or calls the data requester, so the two locks are never nested.

The records must not pile up, as each new Guid would otherwise leave one behind. A thread drops the record when it finishes, but only if it is still the last one started for that Guid. That is safe for both kinds: a finishing subscribe has waited for everything that could still matter, and a finishing cancel has already tripped the token of any subscribe that is still loading. The thread is started before it is stored as the last one, so a failed start never leaves an unstarted thread for others to join, and the finishing thread needs the same lock, so it cannot look too early.

Two subscribes for one Guid with no cancel between them still both reach the data requester, now in call order. I do not skip the older one, because whether a second subscribe replaces or extends the first is decided by the data requester. The price is that the second waits for the first one's metadata as well. Calls for one Guid that overlap on different caller threads have no defined order, and I leave that alone.

The public methods and the constructor keep their signatures. The handler is bound as a singleton, so the per-Guid records are shared by all its users, as they must be. Tests also build the handler directly with the same five arguments, and that still works. The comment saying the subscribe thread is never joined stops being true, so it has to say that the caller never joins it.

Tests should use a data requester whose calls can be held and are recorded. One holds the unsubscribe for G, subscribes G again, and expects no `SubscribeQuotes` until the unsubscribe has returned. Another holds the first metadata load, cancels, subscribes with "B", and expects only "B" to be subscribed after release. A third expects the unsubscribe to go through while the metadata load is still held, and a fourth expects a second Guid to proceed while the first one's metadata is held.

@@ -3,7 +3,8 @@
  * Subscribing stores mapping details for the Guid first, then, if any symbols were given, a thread
  * loads metadata and subscribes. Cancelling removes the request on the caller's thread and
  * unsubscribes on another thread. Both threads take _subscriptionLock, and the subscribe thread
- * re-checks the mapping details before it subscribes.
+ * checks that its request was not cancelled before it subscribes. Threads for the same Guid wait
+ * for one another where needed, so that calls for one Guid take effect in the order they were made.
  */
 namespace SOLRIMEX.ServiceLayer.Quote
 {
@@ -25,6 +26,19 @@
         /// time.
         /// </summary>
         private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// The Guids that have threads at work. Also the lock for its own content; it is never held
+        /// while waiting for a thread or calling the data requester.
+        /// </summary>
+        private readonly Dictionary<Guid, GuidActivity> _activities = new Dictionary<Guid, GuidActivity>();
+
+        private class GuidActivity
+        {
+            public Thread LastThread;
+            public Thread LastCancelThread;
+            /// <summary>Shared by the subscribes made since the last cancel.</summary>
+            public CancellationTokenSource Cancellation = new CancellationTokenSource();
+        }
 
         public QuoteRequestHandler(IJalnoTix jalnoTix,
             ITortatiaTracer tortatiaTracer,
@@ -49,13 +63,21 @@
             {
                 _jalnoTix.Info("XLL: QuoteRequestHandler: Subscribing. Number of symbols: " + symbolList.Count);
 
-                // The thread is started and never joined, so this call returns before the
-                // subscription is made.
-                GetSubscriptionThread(subscriptionGuid, symbolList, fieldList).Start();
+                // The caller never joins the thread, so this call returns without waiting for the
+                // subscription to be made.
+                lock (_activities)
+                {
+                    var activity = GetActivity(subscriptionGuid);
+                    var thread = GetSubscriptionThread(subscriptionGuid, symbolList, fieldList,
+                        activity.LastThread, activity.Cancellation.Token);
+                    thread.Start();
+                    activity.LastThread = thread;
+                }
             }
         }
 
-        private Thread GetSubscriptionThread(Guid subscriptionGuid, List<string> symbols, List<string> fields)
+        private Thread GetSubscriptionThread(Guid subscriptionGuid, List<string> symbols, List<string> fields,
+            Thread previousThread, CancellationToken cancellation)
         {
             return new Thread(() =>
             {
@@ -63,16 +85,24 @@
                 // tracer.
                 this._tortatiaTracer.EnterThread("SubscribeToPushData");
                 var result = _metadataRequester.GetMetadata();
-                // A subscription cancelled while the metadata loaded is not made; the lock keeps
-                // its unsubscribe from running between this check and the subscribe.
+                // An earlier unsubscribe for this Guid must not end the subscription made here.
+                if (previousThread != null)
+                {
+                    previousThread.Join();
+                }
+                // A subscription cancelled while the metadata loaded is not made, even if the Guid
+                // has been subscribed again since; the lock keeps its unsubscribe from running
+                // between this check and the subscribe.
                 lock (_subscriptionLock)
                 {
-                    if (_requestCollection.GetRequestMappingDetails(subscriptionGuid) != null)
+                    if (!cancellation.IsCancellationRequested
+                        && _requestCollection.GetRequestMappingDetails(subscriptionGuid) != null)
                     {
                         _tortatiaDataRequester.SubscribeQuotes(subscriptionGuid, symbols, fields, result);
                     }
                 }
                 this._tortatiaTracer.LeaveThread("SubscribeToPushData");
+                ForgetActivityIfLast(subscriptionGuid);
             })
             { Name = "subscribeToPushQuoteDataThread" };
         }
@@ -82,11 +112,34 @@
             // This runs on the calling thread, before the unsubscribe thread is created.
             _requestCollection.RemoveQuoteSubscription(subscriptionGuid);
 
-            new Thread(() =>
+            lock (_activities)
+            {
+                var activity = GetActivity(subscriptionGuid);
+                // Reaches the subscribes made so far; later ones get the new source.
+                activity.Cancellation.Cancel();
+                activity.Cancellation = new CancellationTokenSource();
+
+                var thread = GetUnsubscriptionThread(subscriptionGuid, activity.LastCancelThread);
+                thread.Start();
+                activity.LastCancelThread = thread;
+                activity.LastThread = thread;
+            }
+        }
+
+        private Thread GetUnsubscriptionThread(Guid subscriptionGuid, Thread previousCancelThread)
+        {
+            return new Thread(() =>
             {
                 this._tortatiaTracer.EnterThread("unsubscribeToPushQuoteDataThread");
 
                 this._jalnoTix.Info("Unsubribing push data");
+
+                // Only earlier cancels are waited for. Earlier subscribes are already marked as
+                // cancelled, so a slow metadata load does not hold up the unsubscribe.
+                if (previousCancelThread != null)
+                {
+                    previousCancelThread.Join();
+                }
 
                 lock (_subscriptionLock)
                 {
@@ -95,10 +148,35 @@
                     _tortatiaDataRequester.UnsubscribeQuotes(subscriptionGuid);
                 }
                 this._tortatiaTracer.LeaveThread("unsubscribeToPushQuoteDataThread");
+                ForgetActivityIfLast(subscriptionGuid);
             })
+            { Name = "unsubscribeToPushQuoteDataThread" };
+        }
+
+        /// <summary>Finds or adds the entry for a Guid. The caller holds the _activities lock.</summary>
+        private GuidActivity GetActivity(Guid subscriptionGuid)
+        {
+            GuidActivity activity;
+            if (!_activities.TryGetValue(subscriptionGuid, out activity))
             {
-                Name = "unsubscribeToPushQuoteDataThread"
-            }.Start();
+                activity = new GuidActivity();
+                _activities.Add(subscriptionGuid, activity);
+            }
+            return activity;
+        }
+
+        private void ForgetActivityIfLast(Guid subscriptionGuid)
+        {
+            lock (_activities)
+            {
+                // If a later call has started a thread, that thread removes the entry instead.
+                GuidActivity activity;
+                if (_activities.TryGetValue(subscriptionGuid, out activity)
+                    && activity.LastThread == Thread.CurrentThread)
+                {
+                    _activities.Remove(subscriptionGuid);
+                }
+            }
         }
     }
 }
